The hero-selection carousel leaves cards stranded when a finger drag does not count as a swipe. On a phone the cards follow the finger while it moves. If the finger then travels 50 pixels or less, or the touch is cancelled, nothing moves them back, so they stay off their slots. A drag that begins while the previous half-second slide is still running also fights that slide. The carousel should always finish with every card on its slot, whatever the gesture was. The five copies of the same slot rotation should be one rule that the whole carousel follows.

Today the carousel moves in two ways. While a touch is in the Moved phase, MoveCardPosition shifts every card's localPosition along x by the finger delta, so the row follows the finger. On TouchPhase.Ended the code measures the gesture. If the horizontal component is negative and the total distance is over 50, it calls MoveLeft. If it is positive and over 50, it calls MoveRight. Only those two calls reach ChangeCardsPosition, which tweens the cards back onto the reference slots. The comment on the Moved branch promises that ChangeCardsPosition later snaps the cards back, but that holds only for a drag long enough to count as a swipe.

Take a touch that starts at x=300 and ends at x=260 with no vertical motion. The distance is 40, which is not over 50, so neither MoveLeft nor MoveRight runs. For the whole gesture MoveCardPosition has been adding scaled finger deltas to every card. The row ends the gesture shifted sideways and stays there until some later swipe tweens it home. The same happens when the finger returns to its start point, because _distX is 0 and both branches are skipped. It also happens when the system cancels the touch, because TouchPhase.Canceled is not handled at all.

A second, smaller problem comes from HOTween. ChangeCardsPosition starts 0.5-second tweens on localPosition and localScale. If the player puts a finger down and drags while those tweens still run, MoveCardPosition writes localPosition every frame and the tween writes it too. The cards jitter between the two and the tween wins once the finger stops. The drag should take ownership of the cards, so the first frame of movement has to stop any tween on them.

The third weakness is in ChangeCardsPosition itself. It is a switch with five cases, and each case is fifteen lines of HOTween.To calls. All five express one rule, already written in the doc comment on originalCardTransforms: with current index c, card (c + k) mod 5 tweens to slot k. The duration 0.5f appears twenty-five times, and the default branch exists only because the switch cannot prove the index is in range. That rule becomes a single loop over slots, with the card index computed by modulo AMOUNT_OF_CARDS. The loop visits slots in the same order the cases did: slot 0 first, then 1 through 4. The tweens are therefore created in the same sequence as today. For index 2 the loop gives card 2 to slot 0, card 3 to slot 1, card 4 to slot 2, card 0 to slot 3 and card 1 to slot 4, exactly what case 2 spells out. The duration becomes one private constant so it cannot drift between cases. It stays private because nothing outside reads it.

MoveLeft and MoveRight get the same treatment. Their if/else wraps become modulo steps: (c + 1) % AMOUNT_OF_CARDS, and (c + AMOUNT_OF_CARDS - 1) % AMOUNT_OF_CARDS so the value never goes negative. From 4, MoveLeft still gives 0. From 0, MoveRight still gives 4. The index stays within 0..AMOUNT_OF_CARDS - 1, so the default branch has nothing left to guard.

For the stranded cards I need to know whether the cards are actually off their slots. One option is to snap back on every gesture end that is not a swipe. The mouse path in the editor and web player shares the same release logic, though, and it never calls MoveCardPosition; it calls MovingCameraTransform from the base class instead. Snapping there would start pointless tweens on every click of a button or card. So I keep a private flag, _cardsDragged. MoveCardPosition sets it on the first frame that moves the cards, and that same frame kills any running tween on each card with HOTween.Kill on the transform. ChangeCardsPosition clears the flag, because after it runs every card is tweening toward its slot. A small helper snaps back only when the flag is set. A plain tap on the phone never reaches MoveCardPosition, so it neither kills a running slide nor starts a new one. The editor path is likewise untouched, since nothing there sets the flag.

I considered killing the tweens on TouchPhase.Began instead. A tap would then stop a slide halfway without having moved anything, and the flag would stay false, so nothing would finish the job. Killing lazily on the first real drag frame avoids that hole.

The swipe evaluation is currently written twice: once with 50 in the touch branch and once with 0.2f in the mouse branch. The two differ only in threshold and in where the points came from. I fold both into one helper that takes the current point, the original point and the threshold. It keeps the exact semantics: _dist is the full two-dimensional distance, so vertical motion still counts, and _distX decides the side. A negative _distX with a distance over the threshold calls MoveLeft. A positive one calls MoveRight. In every other case the helper settles dragged cards. The parameters are Vector2, and the existing Vector2.Distance(currentMousePos, originalPos) call already relies on those base-class fields converting to Vector2, so passing them is safe.

The worked examples come out as follows. Under the present code, a touch from x=300 to x=200 gives _distX -100 and _dist at least 100, so it calls MoveLeft. Under the new code the helper gets the same numbers and still calls MoveLeft, which tweens every card and clears the flag. A touch from x=300 to x=260 does nothing today and leaves the cards shifted. Under the new code it fails the threshold, finds _cardsDragged true because the Moved phase ran, and calls ChangeCardsPosition with the unchanged index, so the cards slide back onto the slots they left. In the editor, a press at x=0.6 released at x=0.35 still calls MoveLeft. A click with no motion still does nothing, because the flag is false there.

The cancelled touch gets its own branch beside Ended. A cancellation should never rotate the carousel, since the player did not finish a gesture. It only settles the cards if they were dragged. I also rewrite the comment on the Moved branch so that it names release or cancellation as the moment the cards return. The comment on the Ended branch notes that a shorter drag now snaps back.

Nothing a caller sees changes shape. AMOUNT_OF_CARDS, cards_transform, originalCardTransforms, play_button, selectedHeroes_list and ActiveUnAvailableCard keep their names and types. The scene builder still fills the arrays with AMOUNT_OF_CARDS entries, and the hero box still reads the selection and re-enables cards. The new flag, constant and helpers are private. No saved data, JSON format or scene transition is involved.

On edge cases: if a swipe arrives while the previous rotation is still sliding and the finger barely moves, the first drag frame kills the slide. The release then either rotates or snaps back, so the cards never freeze mid-slide. Two swipes in quick succession each restart the tweens from wherever the cards are, as today. The loop still relies on cards_transform and originalCardTransforms holding at least AMOUNT_OF_CARDS entries, the same requirement the switch had.

A test should pin down three things. After a short drag on the touch path, every card ends on the pose of the slot given by (index + k) mod AMOUNT_OF_CARDS, with the index unchanged. MoveLeft from 4 lands on 0 and MoveRight from 0 lands on 4. A mouse release with no drag starts no tween. A check that ChangeCardsPosition for each index sends the same card to the same slot as the old cases would also guard the loop against an off-by-one in the modulo.

@@ -44,9 +44,20 @@
 	private Dictionary<string, tk2dTextMesh> _levelTextmesh_dict = new Dictionary<string, tk2dTextMesh>();
 
 	/// <summary>
-	/// Index of the card placed on slot 0; MoveLeft and MoveRight keep it within 0..4.
+	/// Seconds each card takes to tween onto its slot.
+	/// </summary>
+	private const float CARD_TWEEN_DURATION = 0.5f;
+
+	/// <summary>
+	/// Index of the card placed on slot 0; MoveLeft and MoveRight keep it within
+	/// 0..AMOUNT_OF_CARDS - 1.
 	/// </summary>
 	private int _currentSelectedCard = 0;
+	/// <summary>
+	/// True while a finger drag has pulled the cards off their slots and they still need to be
+	/// tweened back; ChangeCardsPosition clears it.
+	/// </summary>
+	private bool _cardsDragged = false;
 
 	public Mz_GuiButtonBeh play_button;
 	public Mz_GuiButtonBeh back_button;
@@ -229,25 +240,21 @@
 				
 				if (touch.phase == TouchPhase.Moved) {
 					currentMousePos = touch.position;
-					// During a drag the cards follow the finger; ChangeCardsPosition later snaps
-					// them back onto the slots.
+					// During a drag the cards follow the finger; releasing or cancelling the touch
+					// always tweens them back onto the slots.
 					MoveCardPosition ();
 				} 
 				
 				if (touch.phase == TouchPhase.Ended) {
 					// Example: touch starts at x=300 and ends at x=200, so _distX is -100 and
 					// _dist is at least 100, which is over 50 and calls MoveLeft. Vertical motion
-					// also counts toward _dist.
-					float _dist = Vector2.Distance (currentMousePos, originalPos);
-					float _distX = currentMousePos.x - originalPos.x;
-					
-					if (_distX < 0) {
-						if (_dist > 50)
-							MoveLeft ();
-					} else if (_distX > 0) {
-						if (_dist > 50)
-							MoveRight ();
-					}
+					// also counts toward _dist. A shorter drag snaps the cards back instead.
+					ApplySwipe (currentMousePos, originalPos, 50f);
+				}
+
+				if (touch.phase == TouchPhase.Canceled) {
+					// A cancelled touch never rotates the carousel, but dragged cards still settle.
+					SettleDraggedCards ();
 				}
 			}
 		} else if (Application.isWebPlayer || Application.isEditor) {
@@ -273,16 +280,7 @@
 				_isDragMove = true;
 				// Example: a press at x=0.6 and a release at x=0.35 give _distX -0.25 and _dist
 				// above 0.2, so MoveLeft runs.
-				float _dist = Vector2.Distance (currentMousePos, originalPos);
-				float _distX = currentMousePos.x - originalPos.x;
-
-					if (_distX < 0) {
-						if (_dist > 0.2f)
-							MoveLeft ();
-					} else if (_distX > 0) {
-						if (_dist > 0.2f)
-							MoveRight ();
-					}
+				ApplySwipe (currentMousePos, originalPos, 0.2f);
 
 				// Both points are reset so the next gesture starts clean.
 				originalPos = Vector3.zero;
@@ -296,6 +294,14 @@
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 			// Scales the per-frame finger delta by both the frame time and the fixed timestep to
 			// get a small local offset.
+			if (!_cardsDragged) {
+				// The first drag frame stops any running slot tween so it does not pull the cards
+				// away from the finger.
+				for (int i=0; i<AMOUNT_OF_CARDS; i++) {
+					HOTween.Kill (cards_transform [i]);
+				}
+				_cardsDragged = true;
+			}
 			float dragScale = 5f * Time.deltaTime * Time.fixedDeltaTime;
 			Vector2 touchDelta = touch.deltaPosition;
 			for (int i=0; i<AMOUNT_OF_CARDS; i++) {
@@ -306,125 +312,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a finished gesture into a carousel step: a move longer than _threshold rotates toward
+	/// the side of the horizontal movement, otherwise cards pulled off their slots snap back.
+	/// </summary>
+	private void ApplySwipe (Vector2 _current, Vector2 _original, float _threshold)
+	{
+		float _dist = Vector2.Distance (_current, _original);
+		float _distX = _current.x - _original.x;
+
+		if (_distX < 0 && _dist > _threshold) {
+			MoveLeft ();
+		} else if (_distX > 0 && _dist > _threshold) {
+			MoveRight ();
+		} else {
+			SettleDraggedCards ();
+		}
+	}
+
+	/// <summary>
+	/// Tweens the cards back onto their current slots, but only if a drag moved them.
+	/// </summary>
+	private void SettleDraggedCards ()
+	{
+		if (_cardsDragged) {
+			ChangeCardsPosition ();
+		}
+	}
+
 	protected void MoveLeft ()
 	{
-		// Wraps from 4 back to 0 so the carousel cycles.
-		if (_currentSelectedCard < AMOUNT_OF_CARDS - 1) {
-			_currentSelectedCard++;
-		} else {
-			_currentSelectedCard = 0;
-		}
+		// Wraps from AMOUNT_OF_CARDS - 1 back to 0 so the carousel cycles.
+		_currentSelectedCard = (_currentSelectedCard + 1) % AMOUNT_OF_CARDS;
 
 		ChangeCardsPosition ();
 	}
 	
 	protected void MoveRight ()
 	{
-		// Wraps from 0 up to 4.
-		if (_currentSelectedCard > 0) {
-			_currentSelectedCard--;
-		} else {
-			_currentSelectedCard = AMOUNT_OF_CARDS - 1;
-		}
+		// Wraps from 0 up to AMOUNT_OF_CARDS - 1.
+		_currentSelectedCard = (_currentSelectedCard + AMOUNT_OF_CARDS - 1) % AMOUNT_OF_CARDS;
 		
 		ChangeCardsPosition ();
 	}
 
 	protected void ChangeCardsPosition ()
 	{
-		// Every case applies the same rotation over 0.5 seconds. For example, with index 2 card 2
-		// goes to slot 0, card 3 to slot 1, card 4 to slot 2, card 0 to slot 3 and card 1 to slot
-		// 4.
-		switch (_currentSelectedCard) {
-		case 0:
-			HOTween.To (cards_transform [0], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [0].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [0].transform.localScale));
-			HOTween.To (cards_transform [1], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [1].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [1].transform.localScale));
-			HOTween.To (cards_transform [2], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [2].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [2].transform.localScale));
-			HOTween.To (cards_transform [3], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [3].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [3].transform.localScale));
-			HOTween.To (cards_transform [4], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [4].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [4].transform.localScale));
-			break;
-		case 1:
-			HOTween.To (cards_transform [1], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [0].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [0].transform.localScale));
-			HOTween.To (cards_transform [2], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [1].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [1].transform.localScale));
-			HOTween.To (cards_transform [3], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [2].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [2].transform.localScale));
-			HOTween.To (cards_transform [4], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [3].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [3].transform.localScale));
-			HOTween.To (cards_transform [0], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [4].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [4].transform.localScale));
-			break;
-		case 2:
-			HOTween.To (cards_transform [2], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [0].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [0].transform.localScale));
-			HOTween.To (cards_transform [3], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [1].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [1].transform.localScale));
-			HOTween.To (cards_transform [4], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [2].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [2].transform.localScale));
-			HOTween.To (cards_transform [0], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [3].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [3].transform.localScale));
-			HOTween.To (cards_transform [1], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [4].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [4].transform.localScale));
-			break;
-		case 3:
-			HOTween.To (cards_transform [3], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [0].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [0].transform.localScale));
-			HOTween.To (cards_transform [4], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [1].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [1].transform.localScale));
-			HOTween.To (cards_transform [0], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [2].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [2].transform.localScale));
-			HOTween.To (cards_transform [1], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [3].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [3].transform.localScale));
-			HOTween.To (cards_transform [2], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [4].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [4].transform.localScale));
-			break;
-		case 4:
-			HOTween.To (cards_transform [4], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [0].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [0].transform.localScale));
-			HOTween.To (cards_transform [0], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [1].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [1].transform.localScale));
-			HOTween.To (cards_transform [1], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [2].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [2].transform.localScale));
-			HOTween.To (cards_transform [2], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [3].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [3].transform.localScale));
-			HOTween.To (cards_transform [3], 0.5f, new TweenParms ()
-			           .Prop ("localPosition", originalCardTransforms [4].transform.localPosition)
-			           .Prop ("localScale", originalCardTransforms [4].transform.localScale));
-			break;
-		// MoveLeft and MoveRight keep the index within 0..4, so this branch does nothing.
-		default:
-			break;
-		}
+		// Card (index + k) mod AMOUNT_OF_CARDS tweens to slot k over CARD_TWEEN_DURATION seconds.
+		// For example, with index 2 card 2 goes to slot 0, card 3 to slot 1, card 4 to slot 2,
+		// card 0 to slot 3 and card 1 to slot 4.
+		for (int _slot = 0; _slot < AMOUNT_OF_CARDS; _slot++) {
+			int _card = (_currentSelectedCard + _slot) % AMOUNT_OF_CARDS;
+			HOTween.To (cards_transform [_card], CARD_TWEEN_DURATION, new TweenParms ()
+			           .Prop ("localPosition", originalCardTransforms [_slot].transform.localPosition)
+			           .Prop ("localScale", originalCardTransforms [_slot].transform.localScale));
+		}
+		// Every card is now heading for its slot, so no drag offset is left to settle.
+		_cardsDragged = false;
 	}
 
 	/// <summary>
